Laying out text again on an object that already has letters should give the same letters as the first time. Today, with staggering off, every new layout multiplies a reused letter's lifetime by LifetimeScale once more. In every mode, its sorting fudge also grows by another step. Text that updates often therefore fades at the wrong speed, and its letters can tie or overlap in the wrong order. Every layout, in all three text layouts, should start from the template's lifetime and sorting fudge, even where a letter child was adjusted by hand. A first layout on fresh letters should look as it does now.

The three layout methods finish each letter the same way: they set a start delay, a lifetime, the renderer's pivot and its sorting fudge. Two of those values are built from what the letter already holds. The lifetime is written as letterMain.startLifetime.constant * LifetimeScale, and the fudge as letterRenderer.sortingFudge + i * SortingStep. Both are read-modify-write operations on a child object that survives from one layout to the next, so the outcome depends on how many times the text has been laid out before.

The lifetime problem is limited to the branch where StaggerLifetime is off. When it is on, startLifetime is first overwritten with a value interpolated from baseLifetime, so the multiplication that follows always starts from a clean number. When it is off, only startDelay is assigned, and the multiplication picks up whatever the previous layout left behind.

Take a template lifetime of 2, StaggerLifetime off and LifetimeScale 0.5. On a fresh letter the present lines give 1, which is right. The second layout of the same letter gives 0.5, the third 0.25, and so on until the letter barely shows. With a scale above 1 it goes the other way and letters linger longer each time. Starting from baseLifetime instead, every one of those layouts gives 1.

Turning staggering off between two layouts shows the same flaw even with LifetimeScale at 1. With baseLifetime 1, LetterDelay 0.1, a five-character string, index 2 and LifetimeLerp 0.5, the staggered lifetime is 1.15. If staggering is then switched off, the present lines keep 1.15, because nothing in that branch resets it. The unstaggered lifetime should be the plain base, 1, and that is what starting from baseLifetime gives.

The sorting fudge drifts in both modes. Suppose the template's fudge is 0 and SortingStep is 1, and the text goes from "AB" to "ABCD". After the first layout A holds 0 and B holds 1. On the second, B is reused and becomes 2, while C is probably a fresh clone starting at 0 and also becomes 2, and D becomes 3. B and C now tie, which is exactly what the step is meant to prevent. Computed from the template's fudge, the four letters get 0, 1, 2 and 3 every time.

The fix is to make the letter's state an output only. Lifetime comes from baseLifetime, which the staggered branch already trusts, and the fudge comes from child 0, the template that letters are made from. Nothing in the final step then reads back a value that an earlier layout wrote, and laying out the same string twice has to give the same result.

Since the three methods carry the same logic for this step, I move it into one private method, ConfigureLetterPlayback, rather than correct the same two expressions three times. It takes the letter's particle system, the string index, the text length, the pivot offset and the template's fudge. The constants that differ between the layouts, such as 1230, 74 and 277, concern positions, sizes and rotation and stay in their own methods. The pivot offset arrives already computed as uscale, so the shared method needs to know nothing about which layout called it.

For the fudge I read child 0's renderer once per layout, just before the loop that configures the letters. I could instead store it in another base field beside baseLifetime, but then each cache method would have to fill it, and a layout run after an incomplete cache call would pick up a stale zero. Reading it directly is cheap, and it always reflects the template as it is now. It relies on child 0 having a ParticleSystemRenderer, which every letter must have anyway for this step to work.

Another way would be to destroy the letters and clone them again before every layout. That would also remove the drift, but it throws away the reuse of children and makes frequent text changes more expensive. A third way, undoing the previous scale and step before applying the new ones, would need the old settings and old index for each letter, and it breaks as soon as LifetimeScale has been 0. Neither is better than simply computing from the base.

The unstaggered path now depends on baseLifetime having been cached, where it used to lean on the letter's own lifetime. I accept that, because the same loop already scales sizes from baseSizeX, baseSizeY and baseSizeZ, and the staggered path already needs baseLifetime. Other parts of this class call the cache methods. I still have to check that each of them does so before its layout call, though it is probably so, since letter sizes would be wrong otherwise.

One visible consequence is intended. If someone tuned the lifetime of a single letter child by hand, the unstaggered path used to carry that over, scaled again each time; now the next layout replaces it with the template's value. The same goes for a hand-set fudge. A scene saved with drifted values is corrected the next time its text is laid out. With LifetimeScale at 1, SortingStep at 0, staggering unchanged and untouched letters, nothing changes.

The first layout keeps its present result. A fresh letter carries the template's lifetime constant and fudge, so multiplying the base by LifetimeScale and adding i * SortingStep gives the same numbers as before. I keep the string index, spaces included, for both the delay and the fudge, since counting only visible letters would alter the timing and order of text with spaces. The unclamped interpolation stays too, so a LifetimeLerp outside 0 to 1 still extrapolates.

The delay needs no repair, because it is assigned outright in both branches, as LetterDelay * i or plain LetterDelay. The pivot is likewise built from basePivot plus uscale and never from the letter's current pivot. They move into the shared method because they belong to the same step, and keeping them beside the lifetime and fudge makes it easy to see that no value there depends on the letter's previous state.

A test should cache the template, lay out a string with StaggerLifetime off, LifetimeScale 0.5 and a non-zero SortingStep, record each letter's lifetime and fudge, then lay out the same string again and require equal values. A second case should grow the text from "AB" to "ABCD" and require strictly increasing fudges, and a third should switch staggering off between two layouts and require the base lifetime times the scale. Each case is worth running against all three layouts, each with a font asset that passes that layout's own validity check.

@@ -84,6 +84,10 @@
             float totalWidth = pos / 1062f;
             pos = 1230f;
 
+            // Letters are reused between layouts, so the sorting baseline comes from the template
+            // and not from the letters, which still hold the fudge of the previous layout.
+            float templateSortingFudge = transform.GetChild(0).GetComponent<ParticleSystemRenderer>().sortingFudge;
+
             int validCharCount = 0;
             for (int i = 0; i < Text.Length; ++i)
             {
@@ -137,36 +141,8 @@
                     cdModule.SetColor(ParticleSystemCustomData.Custom1, CustomColorA);
                     cdModule.SetColor(ParticleSystemCustomData.Custom2, CustomColorB);
 
-                    // Configure lifetime parameters to fit in and use entire available text life timespan.
-                    if (StaggerLifetime)
-                    {
-                        // The delay uses the string index, spaces included. For example, with
-                        // baseLifetime 1, LetterDelay 0.1, length 5 and i 2, the lerp target is
-                        // 1.3, and LifetimeLerp 0.5 gives 1.15. The lerp is unclamped, so values
-                        // outside 0 to 1 extrapolate.
-                        letterMain.startDelay = LetterDelay * i;
-                        letterMain.startLifetime = Mathf.LerpUnclamped(baseLifetime, baseLifetime + LetterDelay * (Text.Length - i), LifetimeLerp);
-                    }
-                    else
-                    {
-                        // Without staggering every letter gets the same delay, and the lifetime
-                        // already on the letter is left for the scaling below.
-                        letterMain.startDelay = LetterDelay;
-                    }
-
-                    // Applies LifetimeScale to whichever constant lifetime the letter now holds,
-                    // staggered or not.
-                    letterMain.startLifetime = (letterMain.startLifetime.constant * LifetimeScale);
-
-                    ParticleSystemRenderer letterRenderer = letter.GetComponent<ParticleSystemRenderer>();
-
-                    letterRenderer.enabled = true;
-                    // Shifts only the pivot's x by uscale, which slides each letter sideways from
-                    // the common base pivot taken from child 0.
-                    letterRenderer.pivot = new Vector3(basePivot.x + uscale, basePivot.y, basePivot.z);
-                    // Adds the string index times SortingStep to the renderer's current value, so
-                    // characters further along the string sort with a larger fudge.
-                    letterRenderer.sortingFudge = letterRenderer.sortingFudge + i * SortingStep;
+                    // Timing, pivot and sorting follow the same rules in every layout.
+                    ConfigureLetterPlayback(letterPartSystem, i, Text.Length, uscale, templateSortingFudge);
                 }
             }
 
@@ -319,6 +295,9 @@
 
             pos = 74f;
 
+            // Sorting starts from the template, since reused letters hold an earlier layout's fudge.
+            float templateSortingFudge = transform.GetChild(0).GetComponent<ParticleSystemRenderer>().sortingFudge;
+
             // This is incremented before use, so the first letter takes child 1.
             int validCharCount = 0;
 
@@ -368,29 +347,7 @@
                     cdModule.SetColor(ParticleSystemCustomData.Custom1, CustomColorA);
                     cdModule.SetColor(ParticleSystemCustomData.Custom2, CustomColorB);
 
-                    // Configure lifetime parameters to fit in and use entire available text life timespan.
-                    if (StaggerLifetime)
-                    {
-                        // Same staggering as CreateText_S: the delay grows with the string index
-                        // and the lifetime target shrinks toward the end of the string.
-                        letterMain.startDelay = LetterDelay * i;
-                        letterMain.startLifetime = Mathf.LerpUnclamped(baseLifetime, baseLifetime + LetterDelay * (Text.Length - i), LifetimeLerp);
-                    }
-                    else
-                    {
-                        letterMain.startDelay = LetterDelay;
-                    }
-
-                    // LifetimeScale multiplies the constant lifetime the letter holds after the
-                    // branch.
-                    letterMain.startLifetime = (letterMain.startLifetime.constant * LifetimeScale);
-
-                    ParticleSystemRenderer letterRenderer = letter.GetComponent<ParticleSystemRenderer>();
-
-                    letterRenderer.enabled = true;
-                    letterRenderer.pivot = new Vector3(basePivot.x + uscale, basePivot.y, basePivot.z);
-                    // The fudge grows by SortingStep per string index, spaces included.
-                    letterRenderer.sortingFudge = letterRenderer.sortingFudge + i * SortingStep;
+                    ConfigureLetterPlayback(letterPartSystem, i, Text.Length, uscale, templateSortingFudge);
                 }
             }
 
@@ -469,6 +426,9 @@
             float totalWidth = pos / 60f;
 
             pos = 277f;
+
+            // Sorting starts from the template, since reused letters hold an earlier layout's fudge.
+            float templateSortingFudge = transform.GetChild(0).GetComponent<ParticleSystemRenderer>().sortingFudge;
 
             int validCharCount = 0;
 
@@ -519,27 +479,7 @@
                     cdModule.SetColor(ParticleSystemCustomData.Custom1, CustomColorA);
                     cdModule.SetColor(ParticleSystemCustomData.Custom2, CustomColorB);
 
-                    // Configure lifetime parameters to fit in and use entire available text life timespan.
-                    if (StaggerLifetime)
-                    {
-                        letterMain.startDelay = LetterDelay * i;
-                        // Staggered lifetime: the lerp runs from baseLifetime toward baseLifetime
-                        // plus the delay of the remaining characters, weighted by LifetimeLerp.
-                        letterMain.startLifetime = Mathf.LerpUnclamped(baseLifetime, baseLifetime + LetterDelay * (Text.Length - i), LifetimeLerp);
-                    }
-                    else
-                    {
-                        letterMain.startDelay = LetterDelay;
-                    }
-
-                    letterMain.startLifetime = (letterMain.startLifetime.constant * LifetimeScale);
-
-                    ParticleSystemRenderer letterRenderer = letter.GetComponent<ParticleSystemRenderer>();
-
-                    letterRenderer.enabled = true;
-                    // Only x moves; y and z come straight from the cached base pivot.
-                    letterRenderer.pivot = new Vector3(basePivot.x + uscale, basePivot.y, basePivot.z);
-                    letterRenderer.sortingFudge = letterRenderer.sortingFudge + i * SortingStep;
+                    ConfigureLetterPlayback(letterPartSystem, i, Text.Length, uscale, templateSortingFudge);
 
                 }
             }
@@ -556,6 +496,50 @@
         }
 
         /// <summary>
+        /// Sets when a letter starts, how long it lives, and its renderer's pivot and sorting.
+        /// Nothing is derived from what the letter already holds, so laying out text again on
+        /// reused letters gives the same result as on fresh ones.
+        /// </summary>
+        /// <param name="letterPartSystem">Particle system of the letter to configure</param>
+        /// <param name="index">Index of the character in the string, whitespace included</param>
+        /// <param name="textLength">Length of the whole string, whitespace included</param>
+        /// <param name="uscale">Sideways pivot offset, in the letter's own size</param>
+        /// <param name="templateSortingFudge">Sorting fudge of the template child</param>
+        private void ConfigureLetterPlayback(ParticleSystem letterPartSystem, int index, int textLength, float uscale, float templateSortingFudge)
+        {
+            ParticleSystem.MainModule letterMain = letterPartSystem.main;
+
+            // Configure lifetime parameters to fit in and use entire available text life timespan.
+            float lifetime;
+            if (StaggerLifetime)
+            {
+                // For example, with baseLifetime 1, LetterDelay 0.1, length 5 and index 2, the
+                // lerp target is 1.3, and LifetimeLerp 0.5 gives 1.15. The lerp is unclamped, so
+                // values outside 0 to 1 extrapolate.
+                letterMain.startDelay = LetterDelay * index;
+                lifetime = Mathf.LerpUnclamped(baseLifetime, baseLifetime + LetterDelay * (textLength - index), LifetimeLerp);
+            }
+            else
+            {
+                // Without staggering every letter gets the same delay and the template's lifetime.
+                letterMain.startDelay = LetterDelay;
+                lifetime = baseLifetime;
+            }
+
+            // LifetimeScale is applied exactly once per layout, staggered or not.
+            letterMain.startLifetime = lifetime * LifetimeScale;
+
+            ParticleSystemRenderer letterRenderer = letterPartSystem.GetComponent<ParticleSystemRenderer>();
+
+            letterRenderer.enabled = true;
+            // Only x moves, which slides the letter sideways; y and z come straight from the
+            // cached base pivot.
+            letterRenderer.pivot = new Vector3(basePivot.x + uscale, basePivot.y, basePivot.z);
+            // Characters further along the string are offset by more steps from the template.
+            letterRenderer.sortingFudge = templateSortingFudge + index * SortingStep;
+        }
+
+        /// <summary>
         /// Copies the template's constant lifetime, size multipliers and renderer pivot into the
         /// shared base fields used by the layout methods.
         /// </summary>
